The state collector can be told which PLDM attributes to read, but not which to leave out. Someone who wants everything except one or two slow or constantly changing attributes has to list all the others by hand and keep that list current. Let callers name attributes to skip, with or without a relevant list. Collectors that name none must select the same attributes as today.

The selection step knows one kind of filter. When RelevantPldmAttributeNames is null, pldmAttributeNames is everything the plugin reports; otherwise it is the relevant names intersected with the reported ones. The program does build a full collector with null for that list, and that collector is where the gap hurts most. Dropping a single attribute means switching to a complete include list, and that list then misses any attribute the plugin starts reporting later.

I want an exclusion that works on top of either mode. The constructor could take another argument, but this class already exposes its tunable settings as settable properties, and a property that is null by default leaves the existing construction call untouched. I give it the same element type as the relevant list, so both lists are written the same way. It lives on the class and not on the interface, because other implementers of IPldmStateCollector may exist and would stop compiling. The cost is that a caller has to set it through the concrete type.

Take reported names [BootMode, NumLock, AssetTag] and a null relevant list. Today all three are selected, and there is no way to say "not NumLock" short of listing the other two. With NumLock excluded, the result becomes [BootMode, AssetTag]. With a relevant list of [NumLock, BootMode], today's result is [NumLock, BootMode]; with the same exclusion it is [BootMode]. So a name in both lists is skipped, which is the only reading that makes the exclusion useful when a relevant list is shared.

I filter with Where over a HashSet and not with Except. Except would also collapse duplicates in the reported names when there is no relevant list, which is a side effect nobody asks for. Where keeps order and repeats as they are. HashSet's default comparison is exact and case-sensitive, the same as Intersect uses, so "numlock" does not exclude NumLock. An excluded name that the plugin never reports has no effect. I read the property once into a local, so replacing the list during a call cannot turn it null between the check and its use. If everything is excluded, the array is empty and the existing Any() check returns before any attribute is read.

The comment on the relevant list says null means every reported name is read, which stops being true once exclusions exist, so it needs rewording. The note about Intersect still holds, but it should say that exclusion comes afterwards. Tests should pin down four cases: a null and an empty exclusion both leave the selection unchanged, an exclusion without a relevant list drops only the named attribute, a name in both lists is not read, and excluding every name returns an empty state.

@@ -42,10 +42,19 @@
         private bool LoggedSupportedAttributesAndTypes;
 
         /// <summary>
-        /// Null means every name the plugin reports is read; a non-null list, even an empty one,
-        /// limits the read to its names.
+        /// Null means every name the plugin reports is a candidate; a non-null list, even an empty
+        /// one, limits the candidates to its names. ExcludedPldmAttributeNames is applied after
+        /// this list.
         /// </summary>
         private readonly List<PldmSupportedAttribute> RelevantPldmAttributeNames;
+
+        /// <summary>
+        /// Attributes that are never read, even when the relevant list names them. Null, the
+        /// default, or an empty list excludes nothing. Names are compared exactly, including case,
+        /// and names the plugin does not report are ignored. A new list takes effect on the next
+        /// call to GetCurrentState.
+        /// </summary>
+        public List<PldmSupportedAttribute> ExcludedPldmAttributeNames { get; set; }
 
         /// <inheritdoc cref="IPldmStateCollector.TimeToWaitBetweenAttributeReads"/>
         public TimeSpan TimeToWaitBetweenAttributeReads { get; set; }
@@ -183,12 +192,23 @@
             }
 
             // process the pldm attribute names, if needed
-            var pldmAttributeNames = (RelevantPldmAttributeNames != null ?
+            // Intersect keeps the order of the relevant list and drops duplicates, so relevant [A,
+            // B, A] against plugin names [B, C, A] gives [A, B].
+            IEnumerable<string> selectedNames = RelevantPldmAttributeNames != null ?
                 RelevantPldmAttributeNames.Select(x => x.Name).Intersect(allPldmNames) :
-                allPldmNames).ToArray();
-            // Intersect keeps the order of the relevant list and drops duplicates, so relevant [A,
-            // B, A] against plugin names [B, C, A] gives [A, B]. An empty result returns before
-            // the second status report.
+                allPldmNames;
+
+            // Exclusion comes last, so it wins over the relevant list. Where, unlike Except, leaves
+            // the order and any repeated names as they are.
+            var excludedAttributes = ExcludedPldmAttributeNames;
+            if (excludedAttributes != null)
+            {
+                var excludedNames = new HashSet<string>(excludedAttributes.Select(x => x.Name));
+                selectedNames = selectedNames.Where(name => !excludedNames.Contains(name));
+            }
+
+            var pldmAttributeNames = selectedNames.ToArray();
+            // An empty result returns before the second status report.
             if (!pldmAttributeNames.Any())
             {
                 return newState;
